The FATCA country–currency list comes back in whatever order the database happens to return the rows, because the query never asks for an order. Screens and exports built on this list can therefore show countries in a jumbled and possibly changing sequence. The list should come back sorted by country short name, then by currency name, with a stable order when names are equal. At the same time, the per-row mapping inside the fetch loop should be easier to read on its own, so the rule that the currency is optional stays obvious. Filtering by the exchange flag must behave as it does today.

Today `Fetch` opens the `B2SqlDbContext`, reads `B2NNsiFatcaCountryCurrency` with both navigation properties included, and filters with `criteria.IsAll || cc.CrsInfoExchange`. It then calls `ToList()` directly after the `Where`. Nothing orders the rows, so the order of the returned `FatcaCountryCurrencyInfoList` is whatever SQL Server produces for that plan. For a plain table read that is probably clustered key order. It is not something anyone should rely on, and it is certainly not alphabetical. A list of countries that a user scrolls through should read alphabetically and should not shift between calls.

The ordering belongs in the query, not in memory after the context is closed. `B2NNsiCountry.ShortName` and `B2NNsiCurrency.CurrName` are reachable from the row inside LINQ to Entities. So `OrderBy(cc => cc.B2NNsiCountry.ShortName).ThenBy(cc => cc.B2NNsiCurrency.CurrName)` translates to an ORDER BY over the joins that the `Include` calls already produce. Sorting the `cclist` afterwards with LINQ to Objects is possible. However, it would need explicit null handling for the missing currency, and it would compare strings with the application culture rather than the column collation. I want the order to follow the database collation, which the reference data was presumably entered under.

The optional currency is the main edge case. In memory, `nsicc.B2NNsiCurrency.CurrName` would throw for a row whose `CurrencyId` is null. Inside the expression tree it becomes a LEFT OUTER JOIN column that is simply NULL, and SQL Server sorts NULL lowest. So within one country, a row without a currency comes before rows with one. Two rows can still share both names, for example duplicates in the reference table. A final `ThenBy(cc => cc.Id)` makes the order total, so repeated calls agree. A null `ShortName` would sort first overall, which is acceptable and does not throw. `Include` placed before `Where`/`OrderBy` keeps working in EF6 because the element type is unchanged.

The loop body currently builds a `FatcaCountryCurrencyInfo` inline: id, exchange flag, nested `CountryInfo` via `DataPortal.Fetch`, the country short name, and, only when `CurrencyId` is not null, the nested `NsiCurrencyInfo` and the currency name. I move that into a private method that takes one `B2NNsiFatcaCountryCurrency` and returns the filled info object. The loop then only adds to `res`. The property loads, the `DataPortal.Fetch` calls and the `CurrencyId != null` check stay exactly as they are, so every item carries the same values as before. `LoadProperty` is an instance member of `ObjectFactory`, so an instance method can call it just as `Fetch` does. The `SetIsReadOnly(res, false)` / `SetIsReadOnly(res, true)` bracket around the loop is untouched.

An example makes the difference concrete. Suppose the visible rows are Id 2 (Austria, EUR), Id 5 (Norway, NOK) and Id 9 (Austria, no currency). Under the present query the result probably comes out as 2, 5, 9: Austria EUR, Norway NOK, then Austria again. Under the new query it is 9, 2, 5: Austria without currency, Austria EUR, Norway NOK. If row 9 had `CrsInfoExchange` false and `IsAll` were false, it would be filtered out as today, leaving 2, 5.

The comment block at the top of the file and the comment above the query both describe how rows are read. I extend both so they state the sort order and the NULL-currency placement. Otherwise they would no longer describe the fetch completely. The public signature of `Fetch`, its `RunLocal` attribute and its return type do not change, so callers get the same list type with the same items, only in a defined order.

A test against a seeded database should pin several things down. Rows sort by country short name. Within a country they sort by currency name, with the currency-less row first. Rows with equal names follow Id. Setting `IsAll` still decides whether rows with `CrsInfoExchange` false appear. A row without a currency should still come back with `CurrencyProperty` and `CurrProperty` unset.

I deliberately leave out any change to the criteria type, since it lives elsewhere. I also leave out any reduction of the repeated `DataPortal.Fetch` calls. Both are separate concerns from giving this list a defined order and a readable mapping step.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of country–currency entries for the FATCA exchange flag. Rows are read
- * with their country and currency eagerly loaded, then the database context is closed. Each row is
- * mapped into a FatcaCountryCurrencyInfo with nested country and currency info objects. The list
- * is unlocked while items are added and locked again before it is returned.
+ * with their country and currency eagerly loaded and sorted by country short name, then currency
+ * name, then id, so the order does not depend on the query plan; then the database context is
+ * closed. Each row is mapped into a FatcaCountryCurrencyInfo with nested country and currency info
+ * objects. The list is unlocked while items are added and locked again before it is returned.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.FatcaCountryCurrency.Info
 {
@@ -41,31 +42,47 @@
       {
         // The Include calls load the navigation properties up front, so they are still available
         // after the context is disposed below. When IsAll is true every row is returned; otherwise
-        // only rows with CrsInfoExchange set to true.
+        // only rows with CrsInfoExchange set to true. Rows are sorted on the server by country short
+        // name, then by currency name (rows without a currency come first within a country, as SQL
+        // Server sorts NULL lowest), and finally by Id so rows with equal names keep a stable order.
         cclist =
             ctx.DbContext.B2NNsiFatcaCountryCurrency
               .Include(d => d.B2NNsiCountry)
               .Include(d => d.B2NNsiCurrency)
-              .Where(cc => criteria.IsAll || cc.CrsInfoExchange).ToList();
+              .Where(cc => criteria.IsAll || cc.CrsInfoExchange)
+              .OrderBy(cc => cc.B2NNsiCountry.ShortName)
+              .ThenBy(cc => cc.B2NNsiCurrency.CurrName)
+              .ThenBy(cc => cc.Id)
+              .ToList();
       }
       foreach (var nsicc in cclist)
       {
-        FatcaCountryCurrencyInfo s = new FatcaCountryCurrencyInfo();
-        this.LoadProperty(s, FatcaCountryCurrencyInfo.IdProperty, nsicc.Id);
-        this.LoadProperty(s, FatcaCountryCurrencyInfo.CrsInfoExchangeProperty, nsicc.CrsInfoExchange);
-        this.LoadProperty(s, FatcaCountryCurrencyInfo.CountryProperty, DataPortal.Fetch<CountryInfo>(nsicc.B2NNsiCountry));
-        this.LoadProperty(s, FatcaCountryCurrencyInfo.CntryProperty, nsicc.B2NNsiCountry.ShortName);          
-        // Currency is optional, so entries without one leave both currency properties unset.
-        if (nsicc.CurrencyId != null)
-        {
-          this.LoadProperty(s, FatcaCountryCurrencyInfo.CurrencyProperty, DataPortal.Fetch<NsiCurrencyInfo>(nsicc.B2NNsiCurrency));
-          this.LoadProperty(s, FatcaCountryCurrencyInfo.CurrProperty, nsicc.B2NNsiCurrency.CurrName);
-        }
-
-        res.Add(s);
+        res.Add(this.CreateInfo(nsicc));
       }
       this.SetIsReadOnly(res, true);
       return res;
     }
+
+    /// <summary>
+    /// Преобразовать запись страны с валютой в информацию для списка
+    /// </summary>
+    /// <param name="nsicc">Запись с загруженными страной и валютой</param>
+    /// <returns>Информация о стране с валютой</returns>
+    private FatcaCountryCurrencyInfo CreateInfo(B2NNsiFatcaCountryCurrency nsicc)
+    {
+      FatcaCountryCurrencyInfo s = new FatcaCountryCurrencyInfo();
+      this.LoadProperty(s, FatcaCountryCurrencyInfo.IdProperty, nsicc.Id);
+      this.LoadProperty(s, FatcaCountryCurrencyInfo.CrsInfoExchangeProperty, nsicc.CrsInfoExchange);
+      this.LoadProperty(s, FatcaCountryCurrencyInfo.CountryProperty, DataPortal.Fetch<CountryInfo>(nsicc.B2NNsiCountry));
+      this.LoadProperty(s, FatcaCountryCurrencyInfo.CntryProperty, nsicc.B2NNsiCountry.ShortName);
+      // Currency is optional, so entries without one leave both currency properties unset.
+      if (nsicc.CurrencyId != null)
+      {
+        this.LoadProperty(s, FatcaCountryCurrencyInfo.CurrencyProperty, DataPortal.Fetch<NsiCurrencyInfo>(nsicc.B2NNsiCurrency));
+        this.LoadProperty(s, FatcaCountryCurrencyInfo.CurrProperty, nsicc.B2NNsiCurrency.CurrName);
+      }
+
+      return s;
+    }
   }
 }
